A hero's hit points and anger can only be overwritten outright. Code that applies damage, healing or an anger gain has to work out the new total itself, so nothing stops hit points from dropping below zero or either value from rising past its cap, and the hero has no place to hold a cap. Let callers adjust both values by an amount, stopping at zero and at an optional per-hero maximum that can also be given at creation, and tell them how much really took effect. Direct assignment must keep behaving as it does today.

The Hp and Anger setters are plain stores: each assigns the incoming value to its field and does nothing else. The comment at the top of the file says as much, describing properties that read or write their fields with no validation. That is fine for loading a known state into a hero, but a battle mostly works in steps: lose some hit points, regain some, build up anger.

With only a plain store available, every step has to be computed outside the class. A hero at 30 hit points that takes 45 damage ends up at -15 if the caller simply assigns the sum, because the setter accepts it. A hero at 80 who should stop at 100 and is healed by 50 ends up at 130. Neither result is caught here, and the fields hp and anger have no companion that records a maximum, so the class could not catch the second case even if it wanted to.

The gap therefore has two halves. One is a place to keep a maximum for each value, and the other is an operation that moves a value by an amount while respecting it. I want both on the entity, since it already owns the two numbers involved, and splitting the rule away from them invites each caller to write its own slightly different version.

The tempting shortcut is to clamp inside the existing setters. I reject that. An assignment of -15 or 130 is stored as given today, and some code may rely on it, for instance when it copies a state across or when it sets values before any maximum is known. Clamping in the setter would also make the order of assignments matter: setting hit points first and the maximum second would behave differently from the reverse. Leaving the setters alone and offering ChangeHp and ChangeAnger beside them keeps the present contract intact and makes the bounded behaviour something a caller asks for.

The maxima become two more int fields, maxHp and maxAnger, with the virtual properties MaxHp and MaxAnger over them in the same shape as the neighbouring members. Both default to zero, and zero or less means there is no limit. That default matters because an entity built by the existing parameterless constructor knows nothing about maxima. Reading zero as a real cap would make it impossible to heal such a hero at all. A nullable int would state the absence more explicitly, but a plain int fits the other numeric state here, and a cap of zero hit points has no useful meaning.

HeroAttackEntity holds a list of these heroes through its CallHero property. Whatever fills that list probably uses the parameterless constructor, so that one stays exactly as it is and a second constructor taking both maxima sits next to it. It assigns only those two fields, leaving hit points and anger to be set afterwards as usual.

Both change methods return the amount that took effect rather than the new total. The new total can be read from the entity anyway, whereas the effective amount is lost once the value has been clamped. It is also the figure that a damage or healing display would probably want. For the hero at 80 with a maximum of 100, ChangeHp(50) leaves 100 and returns 20. For the hero at 30, ChangeHp(-45) leaves 0 and returns -30, with the sign following the direction of the change.

Because the plain setters and the maxima stay independent, a value can legitimately sit outside its range when a step arrives. Suppose hit points are 150 and the maximum is 100. A naive clamp would turn a heal of 10 into a loss of 50, which is absurd, and a hit of 20 would also land on 100 rather than 130. I widen the range to include the current value: the floor is the smaller of the current value and zero, and the ceiling is the larger of the current value and the limit. The heal then returns 0 and leaves 150, and the hit returns -20 and leaves 130.

The same reasoning covers the lower side. A hero assigned -5 hit points who takes another 10 damage stays at -5 and gets 0 back, instead of jumping up to zero because of a hit. Healing that hero by 10 gives 5, which is ordinary addition. So a step never moves a value against its own direction, and that is a property worth stating in the comment on the helper, since the two widened bounds look odd without it.

Integer overflow is the other trap. With no limit set, a large gain on a large value could wrap round to a negative int. The sum is therefore formed in long, and the ceiling without a limit is int.MaxValue, so the result always fits when it is cast back. The subtraction that yields the return value is safe too, because the effective amount is never larger in magnitude than the requested one and never points the other way.

The arithmetic is identical for both values, so it lives in one private static helper, Step, which takes the current value, the amount and the maximum. It needs only System.Math, which I write fully qualified, so there is no new using directive. The change methods are virtual and work on the fields directly, as the neighbouring setters do.

The header comment should mention the maxima, because a reader who learns only that the properties do no validation might assume that MaxHp constrains assignments. I add a short paragraph saying which operations honour the limits and that the setters do not. The rest of that comment stays true, including its remarks about the lists, whose setters are not touched.

Tests should pin down the two everyday cases above for both hit points and anger, then a gain with no maximum set, a gain that would pass int.MaxValue, and an amount of zero. They should cover the out-of-range starts at 150 and -5 in both directions. One more should assign Hp above MaxHp and confirm that the value is stored unchanged, since that is the compatibility promise. Finally, a hero built with the two-argument constructor should report the maxima it was given and treat them the same as maxima set through the properties.

@@ -4,6 +4,9 @@
  * open-ended lists of nullable longs and strings are reached through get/set methods. The lists
  * start empty, and the setters swap in the caller's list by reference, so later changes through
  * either side are shared.
+ *
+ * Hit points and anger can each carry an optional maximum. Only ChangeHp and ChangeAnger honour
+ * it, together with a lower bound of zero; the Hp and Anger setters still store any value.
  */
 using System.Collections.Generic;
 namespace battle.common.entity
@@ -17,6 +20,12 @@
         internal int anger;
         internal bool isGhost;
 
+        /// <summary>
+        /// Upper limits for ChangeHp and ChangeAnger. Zero or less means no limit.
+        /// </summary>
+        internal int maxHp;
+        internal int maxAnger;
+
 
         /// <summary>
         /// setaLong and setaStr store whatever they receive, so passing null makes the matching
@@ -30,6 +39,16 @@
         }
 
         /// <summary>
+        /// Creates a hero with limits for ChangeHp and ChangeAnger. Hit points and anger themselves
+        /// still start at zero.
+        /// </summary>
+        public NewHeroEntity(int maxHp, int maxAnger)
+        {
+            this.maxHp = maxHp;
+            this.maxAnger = maxAnger;
+        }
+
+        /// <summary>
         /// Write-only, and it writes the same field that Ghost reads, so both properties share one
         /// flag.
         /// </summary>
@@ -93,6 +112,30 @@
         }
 
 
+        public virtual int MaxHp
+        {
+            get
+            {
+                return maxHp;
+            }
+            set
+            {
+                maxHp = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the hit points, stopping at zero on the way down and at MaxHp on the way
+        /// up. Returns the amount that took effect.
+        /// </summary>
+        public virtual int ChangeHp(int delta)
+        {
+            int before = hp;
+            hp = Step(before, delta, maxHp);
+            return hp - before;
+        }
+
+
         public virtual int Anger
         {
             get
@@ -106,6 +149,30 @@
         }
 
 
+        public virtual int MaxAnger
+        {
+            get
+            {
+                return maxAnger;
+            }
+            set
+            {
+                maxAnger = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the anger, stopping at zero on the way down and at MaxAnger on the way up.
+        /// Returns the amount that took effect.
+        /// </summary>
+        public virtual int ChangeAnger(int delta)
+        {
+            int before = anger;
+            anger = Step(before, delta, maxAnger);
+            return anger - before;
+        }
+
+
         public virtual bool Ghost
         {
             get
@@ -137,6 +204,19 @@
         public virtual void setaStr(IList<string> aStr)
         {
             this.aStr = aStr;
+        }
+
+        /// <summary>
+        /// Adds delta to current, bounded by zero and max, where a max of zero or less means no
+        /// limit. The bounds widen to include current, so a value already out of range never moves
+        /// against the direction of delta.
+        /// </summary>
+        private static int Step(int current, int delta, int max)
+        {
+            long floor = System.Math.Min(current, 0);
+            long ceiling = System.Math.Max(current, max > 0 ? max : int.MaxValue);
+            long result = (long)current + delta;
+            return (int)System.Math.Max(floor, System.Math.Min(ceiling, result));
         }
     }
 }
